A document folder can hold many subfolders and files, and the details page model gives the user no way to narrow them, so finding one item means scrolling the whole list. Let the page offer a search over the open folder through a bindable SearchText: only children whose names contain every typed word stay in DocumentChildren, ignoring case and keeping their order. Blank text shows everything, and text typed before the load finishes must still count. Searching must not contact the document service again. A bindable HasNoMatches should distinguish a fruitless search from an empty folder. Adding the search box to the page is separate work.

Today the model has exactly one view of a folder. The background load awaits GetFoldersAndFiles and puts the result straight into DocumentChildren, and that property is all a page can show. Nothing in the model takes text from the user, so a folder with a couple of hundred entries is a couple of hundred rows to scroll. Since the user drills down one page per level, that cost comes back at every level.

The root of it is that one field does two jobs. The list in _documentChildren is both what the folder contains and what the page displays. As soon as I want to display less than the folder contains, I need somewhere to keep the full list, or the first search would throw away the items it hides. So I keep the loaded children in a separate field and let DocumentChildren become the displayed portion.

I keep DocumentChildren as the displayed list because that is the name the page already binds to, probably as the source of its list control. DocumentsModule registers DocumentDetailsPage with this view model, so the binding context stays the same as well. A second property for the filtered list would force the page to change its binding before it gained anything, and the old property would go on showing everything beside it.

The other obvious route is to ask the document service for matches. The call here takes only a folder id, and I have no sign that the service can search. Even if it could, a request per keystroke is slow on a phone, and answers could arrive out of order. The children are already in memory once the folder is open, so filtering locally is immediate and works without a connection.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, in any order. A plain substring test on the whole text would be simpler, but it fails people who remember two words and not their sequence. For a folder I compare FolderName and for a file FileName, since those are probably the names the user reads in the row. An entry without a name cannot match a word, and it must not make typing throw.

Take a folder holding a subfolder "Invoices 2019" and the files "March invoice.pdf" and "Lease.docx". Under the present lines DocumentChildren is those three entries and stays so. With the new lines, "invoice" leaves the subfolder and the March file, in that order, because case is ignored. "invoice march" leaves only the March file, although the words stand the other way round in its name.

With the same folder, "xyz" gives an empty list. On a page that looks just like a folder with nothing in it, which is misleading. That is why I add HasNoMatches: it is true only when the folder does have children and the search hides them all. For a folder that really is empty it stays false whatever is typed, so the page can word the two situations differently.

Blank text deserves care. Null, an empty box and a few spaces all produce no words, and in that case I assign the loaded list itself instead of a copy. A page that never touches SearchText therefore receives the same list instance from the service as it does now. If the service returns null, DocumentChildren is null as before, and HasNoMatches is false.

Timing is the subtle part. The load is not awaited by the navigation, so the user may type before the children arrive. The setter stores the text regardless and the filter runs with no children, leaving the list null. When the load completes, it stores the children and runs the same filter, so the text typed earlier applies at once and the full list does not flash up first.

The load may also finish on a different thread from the one where typing happens. Without coordination, the load could compute a list from the old text, the setter could publish the list for the new text, and the load could then overwrite it with the stale one. I put the update of either input, together with the recomputation and assignment, under one lock, so the last list published always reflects both current values.

Holding the lock while property changes are raised is a trade-off. It would be a problem only if a subscriber blocked waiting for another thread that wants the same lock. Bindings in Xamarin.Forms normally post to the main thread without waiting, so I accept that. Marshalling the whole assignment to the main thread would avoid the lock, but it would move work out of the TaskWrapper call, and any exception with it, and would make the model awkward to exercise in a plain unit test.

I choose an ordinal comparison that ignores case over a culture-aware one. It gives the same answer on every device whatever its language setting, and it is cheap enough to run on each keystroke. The price is that accented letters have to be typed as they are written in the name. If that proves annoying it can be loosened later in the one small method that compares names.

Opening an item should not need to change. The filtered list holds the same DocumentChild objects as the full one, so a tapped row carries the same ids either way. A subfolder is opened as another DocumentDetailsPage, which should get its own model and so start with a blank search, while the parent keeps its text for when the user returns. I should still check on a device that the narrowed list is there after coming back.

A test should use a fake document service returning the three entries above and pin down the results for "invoice", "invoice march", "xyz" and spaces, with HasNoMatches true only for "xyz". It should assert that blank text yields the very instance the service returned, and that the service is called once however often the text changes. One more case should hold the load open, set the text, release the load and expect the narrowed list. An empty folder with text set completes it, with HasNoMatches false.

@@ -1,7 +1,9 @@
 /*
  * Shows the contents of one document folder and opens the item the user picks. On first navigation
  * it reads a documentId and documentTitle parameter, sets the title and starts a background load
- * of the folder's children into DocumentChildren. Choosing a subfolder pushes another
+ * of the folder's children into DocumentChildren. SearchText narrows that list to the children
+ * whose names contain every typed word, without asking the document service again, and
+ * HasNoMatches tells a search without results from an empty folder. Choosing a subfolder pushes another
  * DocumentDetailsPage with that folder's id and name, so the user drills down one page per level.
  * Choosing a file on iOS opens PDFs in the browser through a PdfHelper URL. Any other file has its
  * detail fetched from the document service and is then shown either in the browser or through
@@ -21,6 +23,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Unity;
 using Xamarin.Essentials;
@@ -46,9 +49,26 @@
         string _documentTitle;
 
         /// <summary>
-        /// Stays null until the background load in OnNavigatedTo assigns it.
+        /// The children currently shown: all of them, or only those that match the search text.
+        /// Stays null until the background load in OnNavigatedTo has finished.
         /// </summary>
         List<DocumentChild> _documentChildren;
+
+        /// <summary>
+        /// Everything the folder contains, as the document service returned it. Searching only
+        /// reads this list, so clearing the search brings every child back.
+        /// </summary>
+        List<DocumentChild> _allChildren;
+
+        string _searchText;
+
+        bool _hasNoMatches;
+
+        /// <summary>
+        /// The user can type while the background load is still running. Both sides change their
+        /// input and publish the new list under this lock, so a stale list never ends up on top.
+        /// </summary>
+        readonly object _searchLock = new object();
 
         public DocumentDetailsViewModel(IDocumentService documentService,
                                         IConfigService configService) : base(configService)
@@ -88,6 +108,49 @@
 
                 _documentChildren = value;
                 OnPropertyChanged(nameof(DocumentChildren));
+            }
+        }
+
+        /// <summary>
+        /// The words to look for in the names of the folder's children. Null or blank text shows
+        /// every child. Text set before the children are loaded is applied when they arrive.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                lock (_searchLock)
+                {
+                    _searchText = value;
+                    ApplySearch();
+                }
+
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        /// <summary>
+        /// True only when the folder has children and the search hides all of them. An empty folder
+        /// leaves it false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value)
+                {
+                    return;
+                }
+
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -158,6 +221,34 @@
                 }
             });
 
+        /// <summary>
+        /// Publishes the children that match the current search text. Call it with _searchLock held.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator array splits on any whitespace.
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words the loaded list itself is shown, not a copy of it.
+            var matches = _allChildren;
+            if (_allChildren != null && words.Length > 0)
+            {
+                matches = _allChildren.Where(child => ContainsAllWords(child, words)).ToList();
+            }
+
+            DocumentChildren = matches;
+            HasNoMatches = matches != null && matches.Count == 0 && _allChildren.Count > 0;
+        }
+
+        /// <summary>
+        /// The words may occur in any order and in any case. A child without a name never matches.
+        /// </summary>
+        static bool ContainsAllWords(DocumentChild child, string[] words)
+        {
+            var name = child.IsFolder ? child.FolderName : child.FileName;
+            return name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             if (!_initialized)
@@ -170,7 +261,11 @@
                 TaskWrapper.Run(async () =>
                 {                    
                     var result = await _documentService.GetFoldersAndFiles(documentId);
-                    DocumentChildren = result;
+                    lock (_searchLock)
+                    {
+                        _allChildren = result;
+                        ApplySearch();
+                    }
                 });
 
                 // Set as soon as the load starts, not when it finishes.
